The swipe code decides whether an offset passes its threshold in two differently shaped ways, and the direction lookup repeats its threshold test inside nested conditionals. Make both decisions read plainly and alike, with no change in behaviour, so the swipe rules are easy to check and tune.

GetSwipeDirection picks the dominant axis first and then, in each branch, compares that axis with _successfulSwipeThresholdDistance, wraps a second conditional in parentheses for the sign, and falls back to SwipeDirection.None. The rule "too short means None" is therefore written twice, and each direction sits inside a conditional within a conditional. CheckForSwipeStart asks the same kind of question about _touchStartThresholdDistance, but as two long comparisons joined by an or, with its whole body nested under them.

Both questions come down to whether the larger of the two absolute offsets reaches a threshold. I put that first in each method as an early return using Mathf.Max, so what follows only deals with a swipe that qualifies. For the direction, one flat conditional per axis is then enough. A shared helper would be possible, but GetSwipeDirection already needs absX and absY separately to choose the axis, so a helper would save little and hide a short expression.

The boundaries need care. The present tests use >=, so the early returns must use a strict <, which keeps an offset exactly on the threshold qualifying. The absX > absY test stays strict, so equal axes still go to the vertical branch. With a threshold of 0 and a zero offset, both forms give Down. Only a NaN coordinate would compare differently, and pointer positions probably never produce one. The order inside CheckForSwipeStart also stays: IsStarted and StartTime are set before OnSwipeStart is raised.

With a success threshold of 150, (-160, 90) gives Left today and still does, because the larger value 160 is not below 150 and x is negative; (100, 40) gives None both ways. With a start threshold of 20, (15, -21) starts a swipe before and after, since 21 is the larger value. A test should pin those, plus (150, 0) as Right, (149, 0) as None and (150, 150) as Up.

@@ -164,11 +164,11 @@
 
     private void CheckForSwipeStart(ref SwipeState state) {
         var offset = state.Offset;
-        if (Mathf.Abs(offset.x) >= _touchStartThresholdDistance || Mathf.Abs(offset.y) >= _touchStartThresholdDistance) {
-            state.IsStarted = true;
-            state.StartTime = Time.unscaledTime;
-            OnSwipeStart?.Invoke(_touch.fingerId, offset);
-        }
+        if (Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) < _touchStartThresholdDistance) return;
+
+        state.IsStarted = true;
+        state.StartTime = Time.unscaledTime;
+        OnSwipeStart?.Invoke(_touch.fingerId, offset);
     }
 
     /// <summary>
@@ -178,13 +178,10 @@
     private SwipeDirection GetSwipeDirection(in Vector2 offset) {
         var absX = Mathf.Abs(offset.x);
         var absY = Mathf.Abs(offset.y);
-        if (absX > absY) 
-            return absX >= _successfulSwipeThresholdDistance
-                ? (offset.x > 0 ? SwipeDirection.Right : SwipeDirection.Left)
-                : SwipeDirection.None;
-        return absY >= _successfulSwipeThresholdDistance
-            ? (offset.y > 0 ? SwipeDirection.Up : SwipeDirection.Down)
-            : SwipeDirection.None;
+        if (Mathf.Max(absX, absY) < _successfulSwipeThresholdDistance) return SwipeDirection.None;
+
+        if (absX > absY) return offset.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+        return offset.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
